A debug session is only considered over when the client reports it. If the client crashes or its connection drops, the session stays marked as running and the designer is never told. Disconnecting or resetting the service also leaves the running mark behind, a stop request to an unreachable client throws before the designer hears of it, and a host that fails to close cleanly blocks later resets. Any end of a session, including a lost client, should leave no stale state. A lost client should stop its running session, calls to a departed client should be skipped, and a reset should always complete.

The shared state is static, so whatever one session leaves behind is inherited by the next. The running flag is the piece that matters most, because every instance reads the same one. At present it is cleared when the client reports a close or a mismatch, and when StopSession is called. Every other way a session can end leaves it as it was.

The first such way is losing the client. RequestStartingParameters stores the callback channel, sends the breakpoints and invokes the designer's hook, but nothing watches that channel afterwards. If the client process dies while session X is running, no SessionClosed ever arrives. The flag stays true, _onStopSession is not called, and the designer keeps showing a live session that nobody is running. Another session is probably refused for as long as that lasts.

The second way is Disconnect. It nulls currentSession and the four callbacks, reads _hasRunningSession only to decide whether to call the client, and never resets it. Take X running and Disconnect(X): today currentSession ends up null while the flag is still true. If Y registers next, it inherits a true flag before its own client has started. When the client can be reached, its later SessionClosed may repair that, but the empty catch there exists precisely for a client that cannot be reached, and then no repair comes.

ResetServiceConnection has the same gap in a wider form: its own comment says that it leaves the callbacks, the running flag and the client channel as they were. It also calls Close before it nulls service. Close throws on a faulted host, so in that case the field keeps pointing at the broken host, and the next reset runs into the same exception. The method meant for recovery cannot recover from the case that needs it most.

StopSession has an ordering problem. It clears the flag, calls the client, then invokes _onStopSession. With a dead channel the client call throws, so the designer's hook is never reached. Disconnect already treats that failure as ignorable, and the same judgement holds here: a client that is gone has nothing left to stop.

For detecting loss, the channel itself is the right source. A WCF callback channel is also an ICommunicationObject and raises Closed and Faulted, so I can subscribe when the channel is handed over. A periodic ping would need a new operation on the callback contract and a timer, which changes the protocol for information the platform already offers. Waiting for the next failed call is not enough either, since a quiet session may make no calls for a long time.

The handler has to be strict about which channel it acts on. A client may reconnect and replace the stored callback, and the old channel then closes later. I capture the callback at subscription and compare it by reference with DiagnosticClientCallback, so an outdated channel changes nothing. The same check deals with a channel that faults and then closes: the first event nulls the field, and the second finds no match. It also covers a client that requests its parameters twice over one channel and so is watched twice.

An orderly end must not be announced a second time by the watcher. When the client calls SessionClosed and then closes its connection, the flag is already false, so the loss handler only forgets the channel. The same applies after SessionAuthMismatch or StopSession. The designer's stop hook runs from the loss handler only if the flag is still true at that moment, and the flag is cleared before the hook runs.

Threading deserves care. By default WCF dispatches service calls through the synchronization context present when the host is opened, so the designer's hooks probably run on its UI thread today. Channel events carry no such promise. I therefore take SynchronizationContext.Current inside RequestStartingParameters and post the loss handling to it, falling back to a direct call when there is none. Posting also means that the reference check and the flag are evaluated in turn with the other service calls on that context. Within RequestStartingParameters itself I keep the channel in a local, so that a loss in the middle of the call cannot turn the SetBreakpoints call into a null dereference.

Reset needs its own order. Closing the host closes the client channel too, and with the new watcher that would look like a lost client. So the channel field and the session state are dropped first, and the host is closed afterwards; the watcher then finds no match. The designer is not called back during a reset, which fits the fact that the reset is asked for from outside and that the present method invokes no hook either. If Close fails with a CommunicationException or a TimeoutException, the host is aborted, so the caller no longer sees those two exceptions and the next session can open a fresh host.

Disconnect and the reset need the same clearing, so it belongs in one private method. I leave the client channel out of it, because Disconnect still has to tell the client to stop after the state is gone. Disconnect remembers whether the session was running before clearing, so a session that never started still sends no stop to the client. With X running, Disconnect(X) now ends with a null session, a false flag and one stop call; if that call fails, the state is just as clean.

There are visible consequences. Once a channel is lost, DiagnosticClientCallback becomes null, so StartApp, which uses the null-conditional call, skips quietly where it would otherwise hit a dead channel and throw. The field is public and is already null before the first client arrives, so readers should cope with that, but any direct use elsewhere still has to be checked. A binding that drops idle connections will also end the session now. That seems right, since neither side can use the channel afterwards, but the configured receive timeout is worth checking for long pauses at a breakpoint.

One limit remains. The service calls carry no session id, so a SessionClosed that arrives late from an old client, after a new session has registered, still reaches the new session's hook. Solving that would mean matching the calling channel or changing the contract, and I would not assume that every client reports over the channel it registered with. I leave it alone.

Tests should cover a client channel aborted during a running session, expecting exactly one stop callback and a null DiagnosticClientCallback, and the same abort after SessionClosed, expecting no further callback. An old channel closing after a reconnect must leave the new session running. Disconnect and ResetServiceConnection should each be followed by a new registration that does not count as running until SessionStarted. StopSession against an aborted channel must still notify the designer, and resetting a faulted host must return normally and allow the next TryStartSession to open a new one.

@@ -4,12 +4,14 @@
  * opens the host on first use. The client then calls RequestStartingParameters to hand over its
  * callback channel and receive breakpoints, and reports start, close or authentication mismatch,
  * which update the running flag and fire the matching callback. All state is static, so every
- * instance shares one session, one callback channel and one host.
+ * instance shares one session, one callback channel and one host. A client whose channel goes
+ * away without such a report ends the running session as well.
  */
 using ElbeRix.Flow.Designer.Services.Breakpoints;
 using System;
 using System.Collections.Generic;
 using System.ServiceModel;
+using System.Threading;
 using ElbeRix.Flow.Designer.Diagnostic;
 
 namespace ElbeRix.Flow.Designer.Diagnostic
@@ -109,8 +111,9 @@
         }
 
         /// <summary>
-        /// Ids other than the current one are ignored. Callbacks are cleared before the client is
-        /// told to stop, so a later SessionClosed from the client invokes nothing.
+        /// Ids other than the current one are ignored. The session is cleared before the client is
+        /// told to stop, so a later SessionClosed from the client invokes nothing and the next
+        /// session does not begin marked as running.
         /// </summary>
         public void Disconnect(Guid guid)
         {
@@ -119,17 +122,34 @@
                 return;
             }
 
+            bool wasRunning = _hasRunningSession;
+            ClearSession();
+
+            if (wasRunning)
+            {
+                TellClientToStop();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the session id, its callbacks and the running flag. The client channel is kept,
+        /// since the client may still have to be told to stop.
+        /// </summary>
+        private static void ClearSession()
+        {
             currentSession = null;
+            _hasRunningSession = false;
             _onStartingParamsRequested = null;
             _onSessionStarted = null;
             _onStopSession = null;
             _onAuthMismatch = null;
-
-            if (!_hasRunningSession)
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Failures are ignored: a client that cannot be reached has nothing left to stop.
+        /// </summary>
+        private static void TellClientToStop()
+        {
             try
             {
                 DiagnosticClientCallback?.StopSession();
@@ -138,16 +158,31 @@
         }
 
         /// <summary>
-        /// Closes the host and forgets the session id, but leaves the callbacks, running flag and
-        /// client channel as they were.
+        /// Closes the host and drops the session and client channel that belonged to it. The state
+        /// goes first, so the channel closing along with the host is not taken for a lost client.
+        /// A host that cannot close cleanly is aborted.
         /// </summary>
         public void ResetServiceConnection()
         {
             if(service != null)
             {
-                service.Close();
+                var host = service;
                 service = null;
-                currentSession = null;
+                DiagnosticClientCallback = null;
+                ClearSession();
+
+                try
+                {
+                    host.Close();
+                }
+                catch (CommunicationException)
+                {
+                    host.Abort();
+                }
+                catch (TimeoutException)
+                {
+                    host.Abort();
+                }
             }
         }
 
@@ -171,14 +206,61 @@
 
         /// <summary>
         /// Must come from the client within a service call, since the channel is read from the
-        /// current operation context; later calls to the client go through this channel and are
-        /// skipped while it is null.
+        /// current operation context; later calls to the client go through this channel until it
+        /// closes or faults, and are skipped while it is null.
         /// </summary>
         public void RequestStartingParameters()
         {
-            DiagnosticClientCallback = OperationContext.Current.GetCallbackChannel<IDiagnosticClientCallback>();
-            DiagnosticClientCallback.SetBreakpoints(BreakpointService.Instance.GetClientBreakpoints());
+            var callback = OperationContext.Current.GetCallbackChannel<IDiagnosticClientCallback>();
+            DiagnosticClientCallback = callback;
+            WatchClientChannel(callback);
+            callback.SetBreakpoints(BreakpointService.Instance.GetClientBreakpoints());
             _onStartingParamsRequested?.Invoke();
+        }
+
+        /// <summary>
+        /// Channel events can arrive on any thread, so the loss is handled on the context that the
+        /// service call itself runs on, if there is one.
+        /// </summary>
+        private static void WatchClientChannel(IDiagnosticClientCallback callback)
+        {
+            var channel = (ICommunicationObject)callback;
+            var context = SynchronizationContext.Current;
+
+            EventHandler onLost = (sender, e) =>
+            {
+                if (context != null)
+                {
+                    context.Post(_ => OnClientLost(callback), null);
+                }
+                else
+                {
+                    OnClientLost(callback);
+                }
+            };
+
+            channel.Closed += onLost;
+            channel.Faulted += onLost;
+        }
+
+        /// <summary>
+        /// Ignores channels that are no longer the current one. The designer is notified only if
+        /// the session was still running, so an orderly close is not reported again.
+        /// </summary>
+        private static void OnClientLost(IDiagnosticClientCallback callback)
+        {
+            if (!ReferenceEquals(DiagnosticClientCallback, callback))
+            {
+                return;
+            }
+
+            DiagnosticClientCallback = null;
+
+            if (_hasRunningSession)
+            {
+                _hasRunningSession = false;
+                _onStopSession?.Invoke();
+            }
         }
 
         public void StartApp(Guid orgId, Guid appId, Guid appVersion)
@@ -198,7 +280,7 @@
         public void StopSession()
         {
             _hasRunningSession = false;
-            DiagnosticClientCallback?.StopSession();
+            TellClientToStop();
             _onStopSession?.Invoke();
         }
     }
